The disconnect regression tests say an explicit disconnect must immediately drop the connection and free its display name. Today they only ever exercise one accepted client at a time. Nothing checks that one drain handling several queued disconnects removes exactly those endpoints and leaves a bystander alone. Nothing checks that a client can come back on the same endpoint, or under the same name from another endpoint, right after the drain. Nothing checks that cleaning up an unaccepted, entity-less connection spares other clients' entities. I want those scenarios covered so the immediate-cleanup guarantee is tested for real multi-client and reconnect behaviour.

The fixture builds a real `UdpServer` that is never started and is used only for its disconnect queue. It also builds a real `ConnectionManager`, `GameWorld`, `MessageProcessor` and `NetworkGameLoop`. Every accepted client in the current tests except A in the cross-endpoint test goes through `AcceptAsync`, which enqueues `ConnReq()` via `ProcessMessage`, runs one `UpdateAsync`, and asserts that the connection exists, is accepted and has an `EntityId`. `ConnReq()` always sends the player name "TestPilot". Each test therefore sets up at most one accepted client. The cross-endpoint test also sets up only one accepted client, A, and pairs it with a disconnect for an endpoint that was never registered.

That leaves several gaps. The class summary promises that a disconnect releases the display name, but no test ever connects a second client under a name that was just used. No test puts two or more disconnects for different accepted endpoints into one drain. That matters because the drain loops over a queue, and the risky case is a loop that stops early or that hits the wrong connection. No test reconnects from an endpoint after its disconnect has been drained. And the only unaccepted-connection test goes through the drain and checks that the connection is removed. It does not check that the shared cleanup path leaves other clients' entities alone when the connection being cleaned up owns none.

First I make the helpers parametric. `ConnReq` gains a `playerName` parameter defaulting to "TestPilot", and `AcceptAsync` gains the same parameter and passes it through. Both defaults keep every existing call site behaving exactly as now. `ConnReq()` still produces a request named "TestPilot", and `AcceptAsync(ep)` still sends that request. The parameter is the smallest way to get several clients with distinct names, or deliberately repeated names, without building protos inline in every test. I considered building `ClientMessageProto` instances directly in each new test, but that would repeat the version, protocol and transport fields four times. If the protocol version is ever bumped, those copies would drift apart.

The first new scenario sits next to the shared-path drain test. It accepts three clients, A, B and C, on ports 50030–50032 under names "PilotA", "PilotB" and "PilotC". It queues disconnects for A and C and runs one `UpdateAsync`. Afterwards A and C must be gone from the manager with their entities destroyed, and B must still be present, accepted and alive. I give the three clients distinct names on purpose. The handshake's policy for duplicate names could be to reject, rename or accept, and I don't want this test to depend on it; here it is only about the drain. Under the current code I expect this to pass. The test pins behaviour that existing tests only cover with a single item in the queue.

Here is a concrete run. Before the drain, `GetClient(epA)`, `GetClient(epB)` and `GetClient(epC)` are all non-null and `EntityAlive` is true for all three. After the drain, the expected state is null, non-null, null for the connections and false, true, false for the entities. If the drain processed only the first queued item, C would still be registered and the "C снят" assertion would fail. If cleanup destroyed the wrong entity, B's entity check would flip.

The second scenario sits next to the direct `CleanupConnection` test. It accepts a bystander on 50033 named "Bystander". It then registers an unaccepted connection on 50034 through `_cm.UpdateClient`, removes it with `RemoveConnection`, and hands it straight to `_loop.CleanupConnection`. The call must not throw, the endpoint must stay unregistered, and the bystander's connection and entity must survive. The worry is the entity-less case. Such a connection probably has no `EntityId`, and a cleanup that reached for a default id would hit whatever entity sits there, which could well be the bystander's. I call the shared method directly rather than going through the drain because the existing unaccepted test already covers the drain. This one isolates the cleanup method itself.

The third scenario sits after the unknown-endpoint test. It accepts a client on 50040, queues its disconnect and drains it. At that point the connection is null and the old entity is dead. Then it runs `AcceptAsync` again on the same endpoint. The new connection must be a different object from the old one, and its entity must be alive. Because the old connection was removed from the manager, any connection `GetClient` returns for that endpoint afterwards has to be a fresh one, so `Is.Not.SameAs` is a sound check.

I check the old entity's death before the reconnect, not after, and that is deliberate. If the world reuses entity ids, the new client could get the id the old one had. `EntityAlive(oldConn)` would then look up the new client's entity and report true, even though nothing resurrected. Checking it right after the drain avoids depending on the id allocation policy.

The fourth scenario goes after the cross-endpoint test and targets the name promise in the class summary. It accepts "Wingman" on 50041, drains a disconnect for it, and then accepts "Wingman" again on 50042. `AcceptAsync` already asserts that the new connection is accepted and has an `EntityId`. On top of that the test checks that the new entity is alive and that the old endpoint stays unregistered.

I should be honest about how strong that check is. It confirms that a same-name client is accepted immediately after the drain. If the handshake rejects duplicate names while the old connection still holds the name, this test catches a regression where the name is released only at heartbeat-timeout. If instead the handshake renames duplicates, the test still passes and only shows that nothing breaks. Asserting the exact assigned name would need a property of `ClientConnection` that this fixture does not use today. I would rather not guess at it, so the test stops at acceptance plus a live entity.

Port allocation needs care, because the fixture relies on "each test uses its own loopback port". The existing tests use 50001–50004, 50010, 50020–50022 and 59999. The new tests take 50030–50034 and 50040–50042, none of which overlap. `TearDown` disposes the UDP server and tears down the world after every test, so entity state does not leak between them anyway. Distinct ports still keep failure messages unambiguous.

The edge cases I am deliberately covering are: several disconnects in one drain, an entity-less connection going through the shared cleanup while another entity exists, the same endpoint reconnecting, and the same name reconnecting from another endpoint. I am deliberately not asserting the order of a disconnect queued before a `ConnectionRequest` for an already-accepted endpoint. The existing FIFO test pins the order ConnectionRequest→disconnect, but the reverse order would rest on how the processor interleaves its two sources. A test for that should come with its own design discussion, not ride along here.

Nothing in the production code changes. The helpers keep their names and default behaviour, and every existing assertion stays as it is. The new tests use only members the fixture already calls: `EnqueueDisconnect`, `UpdateAsync`, `ProcessMessage`, `GetClient`, `UpdateClient`, `RemoveConnection`, `CleanupConnection`, `IsAccepted` and `EntityId`. The only framework features added are `Assert.DoesNotThrow` and `Is.Not.SameAs`, both of which are in NUnit, which the file already uses. No new imports are needed.

Assertion messages follow the file's existing habit of short Russian labels, and new inline comments are in English like the more recent comments in the file. I also document the new `playerName` parameter on `AcceptAsync`, so the next person knows why tests pass distinct or repeated names.

@@ -65,11 +65,11 @@
         _world.TearDown();
     }
 
-    private static ClientMessageProto ConnReq() => new()
+    private static ClientMessageProto ConnReq(string playerName = "TestPilot") => new()
     {
         ConnectionRequest = new ConnectionRequestProto
         {
-            PlayerName = "TestPilot",
+            PlayerName = playerName,
             Version = "0.15.0",
             ProtocolVersion = 31u,
             TransportType = "websocket",
@@ -78,11 +78,12 @@
 
     /// <summary>
     /// The request only enters the queue. UpdateAsync performs the handshake, after which the
-    /// connection must be accepted and own an entity.
-    /// </summary>
-    private async Task<ClientConnection> AcceptAsync(IPEndPoint endpoint)
-    {
-        await _processor.ProcessMessage(ConnReq().ToByteArray(), endpoint);
+    /// connection must be accepted and own an entity. <paramref name="playerName"/> lets a test
+    /// connect several clients under distinct names, or reuse a name on purpose.
+    /// </summary>
+    private async Task<ClientConnection> AcceptAsync(IPEndPoint endpoint, string playerName = "TestPilot")
+    {
+        await _processor.ProcessMessage(ConnReq(playerName).ToByteArray(), endpoint);
         await _processor.UpdateAsync();
 
         var conn = _cm.GetClient(endpoint);
@@ -141,6 +142,34 @@
     }
 
     [Test]
+    public async Task Drain_MultipleDisconnectsInOneBatch_RemovesOnlyQueuedEndpoints()
+    {
+        // Three accepted clients with distinct names, so the duplicate-name policy plays no part.
+        // A and C are queued in the same batch, B is not. One drain must remove exactly A and C
+        // together with their entities and leave B untouched.
+        var epA = new IPEndPoint(IPAddress.Loopback, 50030);
+        var epB = new IPEndPoint(IPAddress.Loopback, 50031);
+        var epC = new IPEndPoint(IPAddress.Loopback, 50032);
+        var connA = await AcceptAsync(epA, "PilotA");
+        var connB = await AcceptAsync(epB, "PilotB");
+        var connC = await AcceptAsync(epC, "PilotC");
+
+        _udp.EnqueueDisconnect(epA);
+        _udp.EnqueueDisconnect(epC);
+        await _processor.UpdateAsync();
+
+        Assert.That(_cm.GetClient(epA), Is.Null, "A снят");
+        Assert.That(_cm.GetClient(epC), Is.Null, "C снят");
+        Assert.That(EntityAlive(connA), Is.False, "entity A уничтожена");
+        Assert.That(EntityAlive(connC), Is.False, "entity C уничтожена");
+
+        var stillB = _cm.GetClient(epB);
+        Assert.That(stillB, Is.Not.Null, "B не затронут");
+        Assert.That(stillB!.IsAccepted, Is.True);
+        Assert.That(EntityAlive(connB), Is.True, "entity B жива");
+    }
+
+    [Test]
     public async Task CleanupConnection_SharedPath_DestroysEntity()
     {
         // Общий CleanupConnection должен уничтожать entity.
@@ -155,6 +184,26 @@
         Assert.That(EntityAlive(conn), Is.False, "общий CleanupConnection уничтожает entity");
     }
 
+    [Test]
+    public async Task CleanupConnection_UnacceptedConnection_LeavesOtherEntitiesAlive()
+    {
+        // An unaccepted connection owns no entity. Cleaning it up through the shared path must not
+        // throw and must not destroy an entity that belongs to another, accepted connection.
+        var bystanderEp = new IPEndPoint(IPAddress.Loopback, 50033);
+        var bystander = await AcceptAsync(bystanderEp, "Bystander");
+
+        var ep = new IPEndPoint(IPAddress.Loopback, 50034);
+        _cm.UpdateClient(ep);
+        var removed = _cm.RemoveConnection(ep);
+        Assert.That(removed, Is.Not.Null);
+
+        Assert.DoesNotThrow(() => _loop.CleanupConnection(removed!),
+            "CleanupConnection unaccepted-соединения не должен бросать");
+        Assert.That(_cm.GetClient(ep), Is.Null);
+        Assert.That(_cm.GetClient(bystanderEp), Is.Not.Null, "чужое соединение не затронуто");
+        Assert.That(EntityAlive(bystander), Is.True, "чужая entity жива");
+    }
+
     // ---------- Идемпотентность и неизвестный endpoint ----------
 
     [Test]
@@ -185,6 +234,27 @@
         _udp.EnqueueDisconnect(ep);
         Assert.DoesNotThrowAsync(async () => await _processor.UpdateAsync(),
             "неизвестный endpoint должен быть no-op");
+    }
+
+    // ---------- Переподключение после disconnect ----------
+
+    [Test]
+    public async Task Disconnect_ThenReconnectSameEndpoint_GetsFreshConnectionAndEntity()
+    {
+        // After the drain the endpoint is free again. A new ConnectionRequest from it must produce
+        // a new accepted connection with a live entity. The old entity is checked before the
+        // reconnect, so a reused entity id cannot make it look alive again.
+        var ep = new IPEndPoint(IPAddress.Loopback, 50040);
+        var oldConn = await AcceptAsync(ep);
+
+        _udp.EnqueueDisconnect(ep);
+        await _processor.UpdateAsync();
+        Assert.That(_cm.GetClient(ep), Is.Null, "старое соединение снято");
+        Assert.That(EntityAlive(oldConn), Is.False, "entity старого соединения уничтожена");
+
+        var newConn = await AcceptAsync(ep);
+        Assert.That(newConn, Is.Not.SameAs(oldConn), "переподключение создаёт новое соединение");
+        Assert.That(EntityAlive(newConn), Is.True, "entity нового соединения жива");
     }
 
     // ---------- FIFO ConnectionRequest→disconnect в одном drain-батче ----------
@@ -248,6 +318,27 @@
     }
 
     /// <summary>
+    /// Имя отключённого клиента освобождается самим drain: другой endpoint с тем же именем сразу
+    /// после него должен быть принят с живой entity, без ожидания heartbeat-timeout.
+    /// </summary>
+    [Test]
+    public async Task Disconnect_ReleasesName_NewEndpointWithSameNameAccepted()
+    {
+        var epOld = new IPEndPoint(IPAddress.Loopback, 50041);
+        var epNew = new IPEndPoint(IPAddress.Loopback, 50042);
+        await AcceptAsync(epOld, "Wingman");
+
+        _udp.EnqueueDisconnect(epOld);
+        await _processor.UpdateAsync();
+        Assert.That(_cm.GetClient(epOld), Is.Null, "старое соединение снято");
+
+        // AcceptAsync already asserts that the new connection is accepted and owns an EntityId.
+        var newConn = await AcceptAsync(epNew, "Wingman");
+        Assert.That(EntityAlive(newConn), Is.True, "entity нового клиента с тем же именем жива");
+        Assert.That(_cm.GetClient(epOld), Is.Null, "старый endpoint не воскрешается");
+    }
+
+    /// <summary>
     /// Disconnect неподтверждённого (unaccepted) соединения должен снимать его без исключений.
     /// </summary>
     [Test]
